The service rules part of the machine service form shows fill percent and cash twice each, once in an editor and once on a track bar. The view contract only offers the two halves separately, so whoever drives the form has to write both and hold a cash amount within the bar's maximum. Forget either and the controls disagree about the same rule. We want one step that shows a value in both controls, and one that changes the cash range while keeping the entered amount. Existing implementers of the view must keep compiling unchanged.

The view contract treats one rule value as two unrelated properties. Fill percent has MachineFillPercentNumericEditorValue and MachineFillPercentTrackBarValue, and cash likewise has an editor value and CashInMachineTrackBarValue. The present comment admits that each has both, but nothing says they should agree or gives a way to make them agree. Any code that sets a rule has to remember two assignments, and leaving one out compiles just as well as writing both.

Cash carries an extra trap. MaxCashInMachine and CashInMachineIncrement are separate settable ints, while the bar value is a decimal with no stated bound. The maximum is probably the upper end of the bar, so an amount above it is fine in a currency editor but has no position on the bar. Today each caller has to work that out for itself.

Take a maximum of 500 and an amount of 750. Under the present contract the obvious code assigns 750 to both properties, and the bar is asked for a position past its end; what happens then depends on the form's setter and the control beneath it. What I want is 500 on the bar and 750 in the editor, because the editor holds the real threshold and the bar only illustrates it. For fill percent, with the editor at 40 and the bar still at 25, showing 40 should move the bar and leave the editor alone.

The plain route is to add methods to IMachineServiceFormView. I decide against it, because MachineServiceForm implements the interface and would stop compiling until it gained bodies for them, and so would any test double. The bodies would also need nothing private to the form, since every piece is already a readable and writable property on the contract. Extension methods beside the interface express the same thing, can be called through the view variable the controller already uses, and ask nothing new of implementers.

Putting the logic in the controller would work as well, but the rule that these properties belong together is a fact about the view, and the contract is where the next person looks for it. So ShowMachineFillPercent, ShowCashInMachine and SetCashInMachineRange live in a static class in the same namespace, and the comments on the paired properties point to them.

Order matters when showing cash. A form with a bar and an editor for one value probably has a change handler that copies the bar into the editor. If I write 750 to the editor first and then 500 to the bar, such a handler would replace the 750 with 500 and quietly lower the threshold. Writing the bar first and the editor last means the exact amount is the one that remains.

I also write each property only when it differs from what it should be. Handlers may well call the same method, and unconditional writes would rely on each control to suppress equal assignments. With the comparison, the 750 case settles: the bar goes to 500, a handler may set the editor to 500, the outer call then sees 500 against 750 and writes 750, and a handler on the editor finds the bar already at 500 and has nothing left to do.

Changing the range needs its own step. Suppose the editor holds 750, the bar sits at 500 and the maximum goes up to 1000. Setting MaxCashInMachine alone says nothing about the bar, so through this contract it stays at 500 until somebody writes it. SetCashInMachineRange sets both range properties and shows the amount again, which puts the bar at 750. In the other direction, lowering the maximum to 300 leaves the editor at 750 and brings the bar to 300. The amount is read before the range moves, because a control that pulls its own bar down could overwrite the editor on the way.

I keep the limits to what the contract states. There is an upper bound for cash, so I apply it; there is no lower bound for cash and no range for fill percent, so I invent neither, and such values go through as given. I do not round the bar to CashInMachineIncrement either, since nothing here says whether the increment restricts positions or only sets the step of a movement. The Use flags are left alone, because showing a threshold should not turn a rule on or off.

Two assumptions about the form still have to be checked. If its MaxCashInMachine setter also limits the currency editor, an amount above the maximum would be refused or cut there, and that would have to be settled in the form. The methods also touch controls directly and do no marshalling, so a caller on a worker thread needs DoOnUIThread, just as it would for the individual properties.

Nothing existing changes its type, accessors or meaning, so code that assigns the halves itself behaves as it did. Moving callers over can follow one at a time. The only conversion involved is the int maximum compared with a decimal amount, and Math.Min resolves that to its decimal overload without a cast, so cents survive when the amount is below the maximum. The System import is already there.

A test can use a simple fake view that records assignments. It should pin that 750 against a maximum of 500 ends with 500 on the bar and 750 in the editor, that 120.50 reaches both unchanged, and that the result still holds when the fake copies every bar write into its editor, since that is what the ordering protects. It should also raise the maximum from 500 to 1000 and expect the bar to reach 750, and confirm that showing a value already present in both controls causes no assignment.

@@ -4,7 +4,8 @@
  * Service rule settings are a set of Use flags, each paired with a threshold, along with warning
  * and critical levels. Results come back through On-prefixed methods that pass DataTables,
  * DataViews or model objects. The remaining members let the driver read and move focus and active
- * cells across the machines, history and details grids.
+ * cells across the machines, history and details grids. Fill percent and cash are each shown in two
+ * controls; the extension methods after the interface write both of them in one step.
  */
 using System;
 using System.Data;
@@ -46,12 +47,17 @@
 
         /// <summary>
         /// Each Use flag turns on one rule whose value is held in the property after it. Fill
-        /// percent and cash each have both an editor value and a track bar value.
+        /// percent and cash each have both an editor value and a track bar value, which are set
+        /// together by ShowMachineFillPercent and ShowCashInMachine.
         /// </summary>
         bool UseMachineFillPercent { get; set; }
 
         int MachineFillPercentNumericEditorValue { get; set; }
 
+        /// <summary>
+        /// Shows the same percent as the numeric editor. Setting it alone does not promise that the
+        /// editor follows; ShowMachineFillPercent sets both.
+        /// </summary>
         int MachineFillPercentTrackBarValue { get; set; }
 
         bool UseCashInMachine { get; set; }
@@ -60,6 +66,8 @@
 
         /// <summary>
         /// Typed decimal, while MaxCashInMachine and CashInMachineIncrement are int.
+        /// ShowCashInMachine writes no more than MaxCashInMachine here, even when the editor holds
+        /// a larger amount.
         /// </summary>
         decimal CashInMachineTrackBarValue { get; set; }
 
@@ -115,6 +123,10 @@
 
         DateTime ServiceDateEditorValue { get; set; }
 
+        /// <summary>
+        /// The maximum and the increment describe the cash range. SetCashInMachineRange changes
+        /// both and then shows the entered amount again within the new range.
+        /// </summary>
         int MaxCashInMachine { get; set; }
 
         int CashInMachineIncrement { get; set; }
@@ -254,4 +266,60 @@
 
         void CustomizeGrid(CustomizeGridModel customizeGrid);
     }
+
+    /// <summary>
+    /// Keeps the paired controls of the fill percent and cash rules in step. These are extension
+    /// methods, so a class that implements the view has nothing more to implement.
+    /// </summary>
+    public static class MachineServiceFormViewRuleExtensions
+    {
+        /// <summary>
+        /// Shows one fill percent in both the track bar and the editor. The Use flag is untouched.
+        /// </summary>
+        public static void ShowMachineFillPercent(this IMachineServiceFormView view, int percent)
+        {
+            if (view.MachineFillPercentTrackBarValue != percent)
+            {
+                view.MachineFillPercentTrackBarValue = percent;
+            }
+
+            if (view.MachineFillPercentNumericEditorValue != percent)
+            {
+                view.MachineFillPercentNumericEditorValue = percent;
+            }
+        }
+
+        /// <summary>
+        /// Shows one cash amount in both the track bar and the editor. The bar stops at
+        /// MaxCashInMachine, the editor gets the full amount. The Use flag is untouched.
+        /// </summary>
+        public static void ShowCashInMachine(this IMachineServiceFormView view, decimal amount)
+        {
+            decimal barAmount = Math.Min(amount, view.MaxCashInMachine);
+
+            // The editor goes last, so that a form copying the bar into it cannot lose the amount.
+            if (view.CashInMachineTrackBarValue != barAmount)
+            {
+                view.CashInMachineTrackBarValue = barAmount;
+            }
+
+            if (view.CashInMachineCurrencyEditorValue != amount)
+            {
+                view.CashInMachineCurrencyEditorValue = amount;
+            }
+        }
+
+        /// <summary>
+        /// Changes the cash range and keeps the amount that the editor holds.
+        /// </summary>
+        public static void SetCashInMachineRange(this IMachineServiceFormView view, int maximum, int increment)
+        {
+            // Read first, because a lower maximum may move the bar and the editor with it.
+            decimal amount = view.CashInMachineCurrencyEditorValue;
+
+            view.MaxCashInMachine = maximum;
+            view.CashInMachineIncrement = increment;
+            view.ShowCashInMachine(amount);
+        }
+    }
 }
